When the chosen zone group has no output modules, the review table on the associations page is just a blank white area under its column headers. From that alone the user cannot tell whether there is nothing to list or whether the table failed to load. The table should show a short, centred, greyed message whenever it has no rows, and the message should go away as soon as rows appear. Screens that want a different wording, or no message at all, should be able to set it on the control.

The control is a grid, OutputModuleReview_DGV, docked to fill Tables_Panel, plus a narrow button on the right edge. The grid is read-only and cannot add or delete rows. Its SelectionChanged handler clears the selection every time, so the grid never shows any state of its own. The rows are filled from outside: the association controller adds each row with Rows.Add and relies on the header labels for the column layout. When a zone group has no output modules the grid ends up with zero rows, and the existing association tests already cover this empty case. With a grid configured this way, an empty grid is only the header strip above a blank background. Nothing tells the user that this blank state is correct.

The gap belongs to this control. The control owns the grid and its appearance, and it already reshapes the grid's behaviour through the SelectionChanged handler. The empty-state hint belongs here too. It should not be repeated in every place that fills the grid.

I considered putting a Label inside Tables_Panel and toggling its Visible from the row count. Tables_Panel already holds the grid with Dock set to Fill. A second filled child would need z-order handling and would cover the headers, and the label would also swallow mouse input over the grid. Drawing the text from the grid's own Paint event avoids all of that. DataGridView raises Paint after it has painted itself, so the message lands on top of the empty background, under the headers, and does nothing else to the grid. TextRenderer and SystemColors already come from the namespaces the file imports, so no new import is needed.

The paint handler returns at once when Rows.Count is greater than zero. Because AllowUserToAddRows is false, there is no trailing "new row" to confuse that count: an empty table really has a count of 0. The text goes in the rectangle under the headers. Its top is ColumnHeadersHeight when ColumnHeadersVisible is true and the grid has at least one column, and 0 otherwise. If no columns have been created yet, the message uses the whole client area. If that rectangle has no width or height, which can happen while the control is being laid out or collapsed, nothing is drawn. The flags centre the text both ways and let it wrap.

For the text itself I plan a public EmptyText property on the control. Its backing field starts from a constant holding an Italian sentence that fits the page. The DefaultValue attribute uses the same constant, and Category and Description come from System.ComponentModel, which the file already imports for IContainer. Setting the property to null or an empty string turns the hint off, so the grid looks the way it does today. The setter does nothing if the value is unchanged. Otherwise it stores the new value and invalidates the grid, so a change made while the table is on screen shows at once.

Repainting needs care. When the first row arrives, the grid probably invalidates only the area of that row. Part of the centred message would then stay drawn below it. When the grid is resized while empty, the old centred text could also linger next to the new one. So I hook two more events. The first is the row collection's CollectionChanged event, which covers Add, Remove and Clear through a single hook; I need to confirm that Clear raises it, though it probably does, with a Refresh action. The second is the grid's SizeChanged event, which invalidates only while the grid is empty. Both handlers just call Invalidate, and the Paint handler decides what to draw. The Rows collection is probably created once and kept for the grid's lifetime, so subscribing in InitializeComponent is enough.

Take an example where the controller opens a zone group with no modules. Today it adds no rows, and the user sees the three or four headers above an empty white area. With the change, the same call order draws the default sentence in grey text, centred in the area below the headers. Now say the user switches to a group with one module, so the controller adds a single row, such as the one the tests expect, with "01", "01", "10" and "Sirena". Today that row appears as it always has. With the change, the collection change invalidates the grid, the Paint handler sees a count of 1 and returns early, and only that row is shown, with no leftover text under it.

None of the members that other code relies on changes. The controller reaches OutputModuleReview_DGV, Tables_Panel and ShowTables_Btn directly, and their names, types and access stay as they are. The selection-clearing handler is unchanged. The new handlers only read Rows.Count and column header state, and they never touch rows or columns, so the contents the tests read back are identical, including the empty case. When Tables_Panel is hidden, the grid inside it is not painted at all, so the hint cannot show through a collapsed table.

The file's comments need small adjustments. The header comment says only what the layout does. It should also say that an empty grid shows a hint. The class summary should mention the message, and the new members get the same short Italian summaries the file already uses.

For tests, painting is hard to assert directly, so I would test the observable parts. First, a newly built control reports the default EmptyText. Second, setting EmptyText to null is accepted and leaves the rows untouched. Third, filling the grid and then clearing it still gives the same row contents the existing association tests expect. If the test helpers can render the control to a bitmap, a stronger check is possible: with no rows, some pixels in the middle of the grid differ from the background colour, and after one row is added the area below that row is plain background again.

The change has about five touch points: the two comments, the property and its backing field and constant, the three handlers placed next to the existing SelectionChanged handler, and the three subscriptions in InitializeComponent. Each of them serves only the empty-table hint.

@@ -1,6 +1,8 @@
 /*
  * Builds a control whose output-module grid fills an inner panel anchored on all four sides, so
  * the grid grows with the control, while a narrow, tall button stays pinned to the top-right edge.
+ * When the grid has no rows it paints a centred, greyed hint below its headers instead of staying
+ * blank; the hint text is set through EmptyText and can be switched off with an empty value.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Tabella in sola lettura dei moduli di uscita del gruppo di zone scelto, aperta e chiusa dal
-    /// pulsante sul bordo destro.
+    /// pulsante sul bordo destro. Se la tabella è vuota mostra al centro il testo di EmptyText.
     /// </summary>
     public class Panel_Associazioni_MU_GrpZone_Reports : UserControl
     {
@@ -19,6 +21,30 @@
         internal Panel Tables_Panel;
         public Button ShowTables_Btn;
         private IContainer components = null;
+
+        private const string DefaultEmptyText = "Nessun modulo di uscita per il gruppo di zone selezionato";
+        private string emptyText = DefaultEmptyText;
+
+        /// <summary>
+        /// Testo mostrato al centro della tabella quando non contiene righe. Con un testo vuoto o
+        /// null la tabella vuota resta bianca.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultEmptyText)]
+        [Description("Testo mostrato nella tabella quando non ci sono moduli di uscita.")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                if (emptyText == value)
+                {
+                    return;
+                }
+                emptyText = value;
+                OutputModuleReview_DGV.Invalidate();
+            }
+        }
 
         public Panel_Associazioni_MU_GrpZone_Reports()
         {
@@ -32,6 +58,47 @@
         {
             DataGridView DGV = (DataGridView)sender;
             DGV.ClearSelection();
+        }
+
+        /// <summary>
+        /// Con la tabella vuota scrive EmptyText al centro dell'area sotto le intestazioni.
+        /// </summary>
+        private void OutputModuleReview_DGV_Paint(object sender, PaintEventArgs e)
+        {
+            DataGridView DGV = (DataGridView)sender;
+            if (DGV.Rows.Count > 0 || string.IsNullOrEmpty(emptyText))
+            {
+                return;
+            }
+            int top = (DGV.ColumnHeadersVisible && DGV.Columns.Count > 0) ? DGV.ColumnHeadersHeight : 0;
+            Rectangle area = new Rectangle(0, top, DGV.ClientSize.Width, DGV.ClientSize.Height - top);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, emptyText, DGV.Font, area, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Ogni cambio delle righe ridisegna tutta la tabella, così il testo di tabella vuota
+        /// compare e scompare senza lasciare residui.
+        /// </summary>
+        private void OutputModuleReview_DGV_RowsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            OutputModuleReview_DGV.Invalidate();
+        }
+
+        /// <summary>
+        /// A tabella vuota un ridimensionamento ricentra il testo.
+        /// </summary>
+        private void OutputModuleReview_DGV_SizeChanged(object sender, EventArgs e)
+        {
+            DataGridView DGV = (DataGridView)sender;
+            if (DGV.Rows.Count == 0)
+            {
+                DGV.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +153,9 @@
             this.OutputModuleReview_DGV.ShowRowErrors = false;
             this.OutputModuleReview_DGV.TabIndex = 7;
             this.OutputModuleReview_DGV.SelectionChanged += new EventHandler(this.OutputModuleReview_DGV_SelectionChanged);
+            this.OutputModuleReview_DGV.Paint += new PaintEventHandler(this.OutputModuleReview_DGV_Paint);
+            this.OutputModuleReview_DGV.SizeChanged += new EventHandler(this.OutputModuleReview_DGV_SizeChanged);
+            this.OutputModuleReview_DGV.Rows.CollectionChanged += new CollectionChangeEventHandler(this.OutputModuleReview_DGV_RowsChanged);
             // 
             // Tables_Panel
             //
